When a user picks a node in the tool strip's tree combo box, this host only relays the selection and leaves an open drop-down as it is. Forms that treat a pick as final should be able to opt in to having the list close on selection. Existing forms must behave as they do today.

The handler TreeViewControlComboBox_TreeNodeSelected does one thing at present: it checks whether anyone has subscribed to TreeNodeSelected and relays to them. It never touches DroppedDown, although the host exposes it as a writable property. A form that wants a pick to dismiss the list therefore has to write that in its own handler, and a form with several of these hosts repeats it each time. Whether the hosted control ever closes itself on some selections still has to be checked, but nothing at this level lets a form ask for it.

I make it a boolean property on the host, CloseOnTreeNodeSelected, which is false unless set. Closing unconditionally would be shorter, but some forms probably let the user click through several nodes with the tree open, and they would lose that. The host is a sensible home for the option because every relayed selection passes through this handler and DroppedDown is already available here, so the hosted control needs no change.

Order matters. I close before relaying, so a handler that opens a dialog does not do so with the list still hanging over the form, and a handler that wants the list back can set DroppedDown to true and have that stick. Closing also sits outside the subscriber check, so the option works even when nobody listens to the event. I test DroppedDown first, so a selection made while the list is closed does not send a pointless close to the control.

Take a node selected while DroppedDown is true. Under the present lines the subscriber runs and the host leaves DroppedDown alone; with the option left at false that is still the case. With the option set to true, the host sets DroppedDown to false and the subscriber then runs with the same sender and arguments. If DroppedDown is already false, the option changes nothing. A test should pin down the false default, the closed state as seen from inside a subscriber, and closing with no subscriber attached.

@@ -68,6 +68,16 @@
             set { TreeViewControlComboBox.DroppedDown = value; }
         }
 
+        /// <summary>
+        /// When true, an open drop-down is closed as soon as a tree node is selected, before
+        /// TreeNodeSelected is raised. The default is false, which leaves the drop-down as it is.
+        /// </summary>
+        public bool CloseOnTreeNodeSelected
+        {
+            get;
+            set;
+        }
+
         public FlatStyle FlatStyle
         {
             get { return TreeViewControlComboBox.FlatStyle; }
@@ -116,6 +126,13 @@
 
         void TreeViewControlComboBox_TreeNodeSelected(Object sender, TreeViewEventArgs e)
         {
+            // Closing comes first, so a handler that shows a dialog is not left with the list open
+            // and a handler that reopens the list is not overruled.
+            if (CloseOnTreeNodeSelected && DroppedDown)
+            {
+                DroppedDown = false;
+            }
+
             // The event is null when nothing has subscribed, and this check skips the call in that
             // case.
             if (TreeNodeSelected != null)
